The connect-calendar popup's analytics go wrong when a connect does not go straight through. If the provider's link cannot be fetched or opened, the attempt still counts, so closing the popup afterwards reports no cancellation. A provider value the popup does not know is pursued and reported as Google. If the popup is reopened from another place while a request is pending, the result carries the wrong origin. Failed attempts should not count as tried, unknown providers should be refused with the existing warning, and each report should name the origin it belongs to.

The connect command sets HaveTriedToConnect to true, asks for the provider's link, opens it, and only then works out a result and sends analytics. The close command uses that same flag to decide whether the user walked away: it reports Cancelled only if neither provider is connected and no connect was tried. So the flag carries real meaning, and it is set before anything has succeeded.

Setting it early is right, because a user who closes the popup while the link is on its way has not cancelled. What is missing is the way back. If IntegrationLink or OpenLink throws, the command ends there and the flag stays true until the popup is hidden. Say the user presses Microsoft and the link request throws. Under the present lines HaveTriedToConnect is true, no Microsoft result is sent, and closing reads true and sends nothing either. That opening leaves no trace. With the new lines the failure brings the flag back to false, and closing with nothing connected sends Cancelled.

The simple repair is to set the flag to false in a catch, but that is wrong as soon as there are two attempts. The command property builds a new AsyncCommand on each read, so any busy check inside one instance probably does not cover another, and a user can press both providers. If the Microsoft link opened and the Google one then fails, a plain reset would claim that nothing was tried. Closing could then report a cancellation after a browser page really did open.

A failure can also arrive late. The user presses connect, closes the popup, opens it again and presses connect a second time; then the first request fails. A plain reset would wipe the flag for the second attempt, which is still running. Restoring whatever value the flag had before the attempt has the same flaw, since that value belongs to an opening that is already over.

I therefore keep a small set of the attempts that still count for the current opening. Each click adds its own token, hiding clears the set, and a failure removes its token and sets the flag to whether any tokens remain. A late failure from an earlier opening removes nothing, because its token is already gone, and the flag is recomputed from the attempts that do belong to the current opening. This needs no separate number to tell openings apart. An attempt whose link opened keeps its token, so a later failure in the same opening leaves the flag true.

I rethrow from the catch. Today an exception from either call leaves the command, and whatever AsyncCommand does with it should go on as before. Swallowing it would hide the failure from that handling, and the analytics and the suggestion dismissal after it must still be skipped. The catch covers only the fetch and the opening of the link. If the analytics call itself throws, the link has already been opened, so the attempt rightly keeps counting.

The second weakness is the provider check. It tests only that the parameter is an ECAPIIntegration, and an enum variable can hold a value that is neither of the two providers this popup offers. Take a value of 99 cast to the enum: the present check lets it through, the flag goes up, a link is requested, and if that succeeds the default branch of the switch reports Google. With the new lines the same value gets the existing warning with 99 in it, and nothing else happens: no flag, no request, no report.

To do that, the mapping from provider to result has to come before the attempt begins, so I move it into a small private helper that says whether it knows the provider. Microsoft and Google map exactly as they do now. I reuse the present warning because its wording already fits. The alternative is to keep the switch at the end and skip analytics for unknown values, but by then the attempt has been counted and a link may already be open.

The third weakness is the origin. Both commands read _openedFrom after an await. Accept can probably change it in the meantime when the popup is reopened from another place, so a connect begun under one origin can be reported under the next. Reading it into a local at the click ties the report to the popup the user was looking at. The close command already reads the tried flag before posting the hide for a similar reason, so taking the origin at the same point is consistent there.

One case I leave alone. If the user closes the popup while the link is pending and the link then fails, the close has already decided not to report a cancellation, and nothing is sent later. Sending one afterwards would mean reporting on a popup that is gone, and it is open to debate whether that user cancelled at all. I also leave a link that comes back blank to OpenLink, as today; whether that call throws for it still has to be checked.

For callers the surface stays the same. The application controller builds the view model with the same two arguments and follows Visible, and a meeting test runs the close command and expects the dialog to be hidden; neither depends on what changes here. What a bound view can notice is that HaveTriedToConnect now returns to false after a failed attempt while the popup is still open. That is the honest state, and the setter already raises the change.

Tests should pin down a failing link followed by a close, which must yield one Cancelled report with the right origin. They should also cover one opened link followed by a failing one, where closing must stay silent, and a late failure from an earlier opening that must not disturb a newer pending attempt. An undefined provider value should leave the flag false and request no link. Finally, a pending connect with a changed OpenedFrom should report the origin from the click, and an ordinary successful connect should still report its own provider.

@@ -4,8 +4,9 @@
  * model each for Microsoft and Google. Capability changes toggle each provider's Enabled flag.
  * Account state updates refresh connection status and the shown username, but only when the state
  * counter is newer. Connecting opens the provider's integration link and reports analytics tagged
- * with where the popup was opened from; closing reports a cancellation only when nothing is
- * connected and no connect was tried.
+ * with where the popup was opened from at the click; closing reports a cancellation only when
+ * nothing is connected and no connect was tried. An attempt whose link could not be fetched or
+ * opened does not count as tried.
  */
 using Breeze2.Controller;
 using Breeze2.Controller.Actions;
@@ -17,6 +18,7 @@
 using CyviVex.ECAPI;
 using CyviVex.ECAPI.Enums;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace Breeze2.ViewModels.Conference
@@ -40,6 +42,10 @@
 
         IActionReceiver _actionReceiver;
         IEcapiConferenceInterface _ecapiConferenceInterface;
+
+        // One token for each connect attempt of the current popup opening that is still pending or
+        // has opened its link. HaveTriedToConnect is true while there are any.
+        private readonly HashSet<object> _connectAttempts = new HashSet<object>();
 
         /// <summary>
         /// OpenedFrom changes only when the parameter is a ConnectCalendarFrom; a request without
@@ -108,6 +114,7 @@
         {
             if (!Visible)
             {
+                _connectAttempts.Clear();
                 HaveTriedToConnect = false;
             }
         }
@@ -143,34 +150,54 @@
         public IntegrationStatusViewModel MicrosoftIntegration => PrivateMicrosoftIntegration;
         public IntegrationStatusViewModel GoogleIntegration => PrivateGoogleIntegration;
 
+        private static bool TryGetConnectResult(ECAPIIntegration provider, out ConnectCalendarResult result)
+        {
+            switch (provider)
+            {
+                case ECAPIIntegration.Microsoft:
+                    result = ConnectCalendarResult.Microsoft;
+                    return true;
+                case ECAPIIntegration.Google:
+                    result = ConnectCalendarResult.Google;
+                    return true;
+                default:
+                    result = default(ConnectCalendarResult);
+                    return false;
+            }
+        }
+
         public AsyncCommand ConnectCalendarCommand => new AsyncCommand(async (param) =>
         {
-            // The command parameter must be an ECAPIIntegration; anything else is logged and
-            // ignored.
-            if (!(param is ECAPIIntegration provider))
+            // The command parameter must be a provider this popup offers; anything else is logged
+            // and ignored, and does not count as a connect attempt.
+            if (!(param is ECAPIIntegration provider) || !TryGetConnectResult(provider, out var result))
             {
                 Log.Warning($"Cannot connect to unknown integration provider {param}");
                 return;
             }
-            // This is set before the link opens, so closing afterwards is not reported as a
+            // The popup may be reopened from elsewhere while the link is pending, so the origin is
+            // read at the click.
+            var openedFrom = _openedFrom;
+            // The attempt counts before the link opens, so closing afterwards is not reported as a
             // cancellation.
+            var attempt = new object();
+            _connectAttempts.Add(attempt);
             HaveTriedToConnect = true;
-            var link = await _ecapiConferenceInterface.IntegrationLink(provider);
-            await ProcessSpawner.OpenLink($"connect calendar ({provider})", link);
-
-            ConnectCalendarResult result;
-            switch (provider)
-            {
-                case ECAPIIntegration.Microsoft:
-                    result = ConnectCalendarResult.Microsoft;
-                    break;
-                // Any provider other than Microsoft is reported as a Google result.
-                default:
-                    result = ConnectCalendarResult.Google;
-                    break;
-            }
-
-            await _ecapiConferenceInterface.IntegrationAnalytics(_openedFrom, result);
+            try
+            {
+                var link = await _ecapiConferenceInterface.IntegrationLink(provider);
+                await ProcessSpawner.OpenLink($"connect calendar ({provider})", link);
+            }
+            catch
+            {
+                // Only this attempt is taken back. Others of the same opening still count, and if
+                // the popup was hidden meanwhile the token is already gone.
+                _connectAttempts.Remove(attempt);
+                HaveTriedToConnect = _connectAttempts.Count > 0;
+                throw;
+            }
+
+            await _ecapiConferenceInterface.IntegrationAnalytics(openedFrom, result);
             // After a connect attempt, the connect-calendar suggestion is dismissed.
             await ConnectCalendarSuggestionViewModel.DismissSuggestion(true);
         });
@@ -181,13 +208,14 @@
             {
                 return;
             }
-            // The flag is read before the hide is posted because setting Visible to false resets
-            // it.
+            // Both are read before the hide is posted: setting Visible to false resets the flag,
+            // and a reopening may change the origin.
             var haveTriedToConnect = HaveTriedToConnect;
+            var openedFrom = _openedFrom;
             await _actionReceiver.Post(new ChangePopupAction { Popup = Popup, Visible = false });
             if (!PrivateMicrosoftIntegration.Connected && !PrivateGoogleIntegration.Connected && !haveTriedToConnect)
             {
-                await _ecapiConferenceInterface.IntegrationAnalytics(_openedFrom, ConnectCalendarResult.Cancelled);
+                await _ecapiConferenceInterface.IntegrationAnalytics(openedFrom, ConnectCalendarResult.Cancelled);
             }
         });
 
